When "Schedule" is switched on, the send screen accepts any date and time the pickers hold, including a time earlier today or a day that has already passed. Those values go to the server as the scheduled moment for both the text and the voice send, and the user gets no warning. Nobody can know whether such a send goes out at once, never goes out, or fails. The screen should stop the user from picking a past day. Pressing Next with a scheduled moment that is not in the future should show an alert and send nothing, just as the credit and sender checks do today.

Today the two switches decide between sending now and sending later. When ScheduleSwitch is on, OnNextButtonClicked builds the scheduled moment in two places, once in the text block and once in the voice block. Each takes ScheduleDatePicker.Date.Date and adds the hours and minutes of ScheduleTimePicker.Time. The result goes straight into SendSMSAsync and SendVoiceAsync as schTime and scTime, with schDate beside it. Nothing compares that moment with the clock, and the constructor leaves ScheduleDatePicker free to go back to any past day.

The flaw is that a past schedule looks valid to the screen. Suppose the clock reads 10:15:30 and the user schedules 09:00 on the same day. Today schTime becomes that date at 09:00:00 and both sends pass it through, and the success alert then reads as though a later send was booked. The same happens for a time that equals the current minute, such as 10:15, which becomes 10:15:00 and is already behind the clock. What the server does with such a value is not something this screen can rely on, so the screen itself should refuse it.

I want two guards. First, the date picker should not offer past days, so the constructor sets ScheduleDatePicker.MinimumDate to DateTime.Today next to where it already turns NowSwitch on. That removes most mistakes before they happen, but it cannot catch a past time on today's date, because the time picker has no such bound. Second, OnNextButtonClicked checks the scheduled moment at the very top and stops with an alert when it is not later than DateTime.Now. The method's summary already promises that every failing check shows an alert and returns before any server call. The schedule check belongs with those checks, so I also mend that summary to name it.

The check has to come first, not after the balance checks. The voice branch uploads the recorded audio through SaveVoiceAsync right after its balance check. If the schedule check came after that, a bad date would still leave an uploaded file behind. Putting it before the SMS balance check keeps the promise that nothing reaches the server when a check fails.

Because the check and both send blocks need the same moment, I pull the calculation into one private helper, GetScheduledTime. It returns the picked date at midnight plus the picked hours and minutes, with seconds dropped, exactly as the two blocks compute it now. The text block and the voice block then call it when ScheduleSwitch is on and take schDate from the result's Date. That keeps schDate equal to ScheduleDatePicker.Date.Date, as before, since adding hours and minutes below a day does not change the date part. One definition means the moment that gets checked is the moment that gets sent. The other route the code suggests is validating in the switch handler or on picker changes. That would not help, because the clock keeps moving between picking and pressing Next. The only place where "in the future" means something is the click itself.

I compare with less-than-or-equal against DateTime.Now. The pickers work to the minute, so the built moment always has zero seconds. A schedule for the current minute is therefore already at or before the clock and gets rejected, which is what the user would expect. In the example above, 09:00 is rejected, and so is 10:15, while 10:16 passes. A pick of tomorrow at 09:00 passes and is sent with the same schDate and schTime values as today. When ScheduleSwitch is off, the check is skipped entirely, and the default values, today's date and DateTime.Now, stay as they are. Awaited server calls such as SaveVoiceAsync, GetUnicodeSMSAsync and SendSMSAsync can run between the check and the send calls. That gap can turn a moment less than a minute ahead into a past one, yet I do not re-check inside the send blocks.

The alert uses the same "Alert" title and "OK" button as the credit and sender alerts. Its text says plainly that the scheduled date and time must be later than the current time. Nothing else in the flow changes. The Constants reset, the result alerts and the navigation to HomePage only run after the send blocks, and a rejected schedule returns before any of them. So the user keeps the contacts, message and recorded file and can just fix the time.

Setting MinimumDate in the constructor has one side effect worth thinking about. If the picker's Date were earlier than today, Xamarin clamps it up to the minimum. The page is created fresh each time TextSMS3TabPage or VoiceSMS3TabPage navigates to it, so the picker starts with its default date. The clamp, if it happens at all, lands on today, which is the sensible starting point anyway.

A test should pin down three things. First, with Schedule on and a time earlier today, pressing Next shows the new alert and makes no SendSMSAsync, SendVoiceAsync or SaveVoiceAsync call. Second, with Schedule on and a time in the future, the values passed to SendSMSAsync and SendVoiceAsync match the picked date and time with seconds at zero, as they do now. Third, with Now on, the schedule check never triggers even if the pickers hold a past value. The existing harness can probably reach the page the same way the invitation tests already do, by waiting for belvoMextionFinalPage, and then set the pickers and switches directly.

@@ -33,6 +33,8 @@
         {
             InitializeComponent();
             this.NowSwitch.IsToggled = true;
+            // Past days cannot be picked; a past time on today's date is caught in OnNextButtonClicked.
+            ScheduleDatePicker.MinimumDate = DateTime.Today;
             GetBalance();
 
             foreach (string strCat in Constants.UserInfo.Categories.Split('|'))
@@ -202,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// The moment the schedule pickers describe: the picked date at midnight plus the picked
+        /// hours and minutes, with seconds dropped.
+        /// </summary>
+        private DateTime GetScheduledTime()
+        {
+            DateTime schTime = ScheduleDatePicker.Date.Date;
+            schTime = schTime.AddHours(ScheduleTimePicker.Time.Hours);
+            schTime = schTime.AddMinutes(ScheduleTimePicker.Time.Minutes);
+            return schTime;
+        }
+
         private async void LanguagePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Overwrites the required labels but not SMSReq or VoiceReq; ReqTime keeps the factor,
@@ -244,11 +258,19 @@
         }
 
         /// <summary>
-        /// All balance and sender checks run before anything is uploaded or sent; each failing
-        /// check shows an alert and returns with no server call.
+        /// All schedule, balance and sender checks run before anything is uploaded or sent; each
+        /// failing check shows an alert and returns with no server call.
         /// </summary>
         async void OnNextButtonClicked(object sender, EventArgs e)
         {
+            // A scheduled send must lie after the click; the pickers keep minute precision, so a
+            // time in the current minute counts as past too.
+            if (ScheduleSwitch.IsToggled && GetScheduledTime() <= DateTime.Now)
+            {
+                await DisplayAlert("Alert", "Scheduled date and time must be later than the current time", "OK");
+                return;
+            }
+
             if (Constants.First_InvitationType.Contains("SMS"))
             {
                 // Uses the multiplied total: 30 recipients × ReqTime 2 against a balance of 50
@@ -334,13 +356,12 @@
             {
                 DateTime schDate = System.DateTime.Now.Date;
                 DateTime schTime = System.DateTime.Now;
-                // Defaults to today and the current time; when scheduled, the picker date at
-                // midnight plus the picker's hours and minutes, with seconds dropped.
+                // Defaults to today and the current time; when scheduled, the moment built by
+                // GetScheduledTime, already checked above to lie after the click.
                 if (ScheduleSwitch.IsToggled)
                 {
-                    schDate = ScheduleDatePicker.Date.Date;
-                    schTime = schDate.AddHours(ScheduleTimePicker.Time.Hours);
-                    schTime = schTime.AddMinutes(ScheduleTimePicker.Time.Minutes);
+                    schTime = GetScheduledTime();
+                    schDate = schTime.Date;
                 }
 
                 string lang = LanguagePicker.Items[LanguagePicker.SelectedIndex];
@@ -433,9 +454,8 @@
                 DateTime scTime = System.DateTime.Now;
                 if (ScheduleSwitch.IsToggled)
                 {
-                    schDate = ScheduleDatePicker.Date.Date;
-                    scTime = schDate.AddHours(ScheduleTimePicker.Time.Hours);
-                    scTime = scTime.AddMinutes(ScheduleTimePicker.Time.Minutes);
+                    scTime = GetScheduledTime();
+                    schDate = scTime.Date;
                 }
 
                 UserDialogs.Instance.ShowLoading("Sending", MaskType.Black);
